The tmp-table check in the sales report tests only compares how many tables starting with "tmp" exist before and after a scenario. A run that leaves one table behind while another tmp table disappears keeps the same number, so the leak goes unnoticed. When the check does fail, it reports only two numbers and gives no hint of which table leaked. The check should compare the actual tmp table names before and after each scenario, regardless of the order the database lists them in, and a failure should name the table involved.

The class takes a snapshot of the tmp tables when each test instance is built. It does this through the `temporaryTables` field initializer, which calls `TemporaryTables()`. That helper runs `select table_name from information_schema.tables where table_name like 'tmp%'` through `Query` and returns only `.Length`. At the end of every test, `AssertTemporaryTablesDeleted` compares that stored number with a fresh count. The header comment describes the same thing: the count is taken before the scenario runs and compared again at the end.

Comparing counts only catches leaks in the simplest case. The query already returns the names, and the count throws them away. If the scenario drops a tmp table that existed beforehand and creates one of its own that it never deletes, the two counts still match and the test passes. Suppose the snapshot holds one table, tmpA, and the run removes tmpA but leaves tmpB. Today that is 1 against 1, a pass. With names it is tmpA against tmpB, a failure. In the plain leak case, a baseline with no tmp tables and one left behind named tmpX, the current failure says expected 0, actual 1. The reader then has to go to the database to find out which scenario step created the table. With names, the failure shows tmpX directly.

So the snapshot and the final reading should both be lists of names, and the assertion should compare the lists. xUnit's `Assert.Equal` on two string arrays compares them element by element and reports the first difference. This is strictly stronger than the count check. Every case where the counts differ also gives lists of different length, so nothing that fails today would start passing. The field stays a field initializer, so the moment of the snapshot does not move. The doc comment on it changes only to say that names, not a count, are taken.

Order is the edge case that matters. `information_schema.tables` gives no ordering guarantee, so two readings of the same set could come back in different orders and fail spuriously. I sort the names with `StringComparer.Ordinal` before comparing. Ordinal keeps the result independent of the culture the test host runs under. The query text itself stays exactly as it is, so the set of tables being watched does not change.

I also considered keeping the count and adding a second, name-based check beside it. That would query twice and assert twice for no gain, since the name comparison already covers the count. I also considered computing only the tables that are new since the snapshot, using `Except`. That would loosen the check: a scenario that deletes a tmp table it did not create would no longer fail, and today it does, because the count drops. Full list equality keeps that case failing.

Reading the names needs some care about what `Query` hands back. The only existing use is `.Length`, so it is an array of some kind. Report rows elsewhere in the file are indexed by column and compared with `DBNull.Value`, which suggests ADO-style rows. I go through `Cast<object>()` and take the first column of a `DataRow` or an `object[]` row, or the value itself if the entry is already the name. `Convert.ToString` turns it into text. This needs `System.Linq` and `System.Data` imports at the top.

Apart from the helper's return type, which is private to the class, nothing outside the comparison changes. The three tests keep calling `AssertTemporaryTablesDeleted()` at the end, exactly as before. The header comment says the tmp-table count is taken at creation and compared at the end, which would become false. It needs to say that the names are listed and compared, and why that matters.

The cases the new check pins down are the ones above. An unchanged set of tmp tables passes whatever order the database returns it in. A leaked table fails and is named. A swapped table, where one disappears and another appears, now fails where the count let it through. The sample-data checks in the three tests are untouched, so every existing assertion stays as strict as it was.

@@ -2,10 +2,13 @@
  * Checks that the sales order and delivery report scenarios return rows with customer, item,
  * product line and customer order columns filled from the sample data, and that the run leaves no
  * extra tmp tables behind. Each test runs a named scenario through Run, picks report rows by key
- * with Row, and compares tuples of column values. The tmp-table count is taken when the test
- * instance is created, before the scenario runs, and is compared again at the end.
+ * with Row, and compares tuples of column values. The names of the tmp tables are listed when the
+ * test instance is created, before the scenario runs, and the list is compared again at the end,
+ * so a leaked table shows up by name even when another tmp table disappeared in the same run.
  */
 using System;
+using System.Data;
+using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -61,13 +64,26 @@
         }
 
         /// <summary>
-        /// Field initializers run before the base constructor, so this count is taken as each test
-        /// instance is built.
+        /// Field initializers run before the base constructor, so these names are listed as each
+        /// test instance is built.
         /// </summary>
-        private readonly int temporaryTables = TemporaryTables();
+        private readonly string[] temporaryTables = TemporaryTables();
 
+        /// <summary>
+        /// Compares the tmp table names rather than their number: a count stays the same when the
+        /// scenario leaves one table behind and another one disappears, and says nothing about
+        /// which table leaked.
+        /// </summary>
         private void AssertTemporaryTablesDeleted() => Assert.Equal(temporaryTables, TemporaryTables());
 
-        private static int TemporaryTables() => Query("select table_name from information_schema.tables where table_name like 'tmp%'").Length;
+        private static string[] TemporaryTables() =>
+            Query("select table_name from information_schema.tables where table_name like 'tmp%'")
+                .Cast<object>()
+                .Select(TableName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+        private static string TableName(object row) =>
+            Convert.ToString(row is DataRow data ? data[0] : row is object[] values ? values[0] : row);
     }
 }
